A Schedule row carries a binary Data blob plus a separate DataLen column, and today the two are never related. A caller cannot tell whether DataLen matches the blob. It also cannot tell a stored length of 0 from a NULL column, because both leave DataLen at 0. And there is no easy way to get only the bytes that DataLen says are in use.

The upgrader should be able to spot rows whose declared length disagrees with the blob, and get the declared part of the data. The values exposed today must not change.

The reader fills `DataLen` and `Data` independently. `DataLen` comes from its own column through `Convert.ToInt64` when `IsValidObj` accepts the value, which probably means it is neither null nor DBNull. `Data` is a straight `(byte[])` cast of another column. `Reset` sets `DataLen` to 0, and the property comment says outright that nothing ties it to `Data.Length`.

That leaves two gaps for anyone migrating schedule data. The first is that a 0 in `DataLen` is ambiguous: it may be a real stored zero, or the reset default left behind because the column was NULL. The second is that a blob longer or shorter than its declared length passes through unnoticed. Every caller that cares would have to redo the comparison itself, and still could not resolve the NULL case, because that information is gone once the read finishes.

I want to keep `DataLen` and `Data` exactly as they are. The row-copying code assigns `sobj.DataLen` and `sobj.Data` straight into its own fields, so changing either value, for example trimming `Data` during the read, would silently change what gets migrated. I will only add information next to them:
- A `HasDataLen` flag with a private setter, which `Reset` clears and `ReadDbValues` sets only after `Convert.ToInt64` succeeds on a valid value.
- A read-only `IsDataLenConsistent` that is true only when the length was actually read and equals the blob length. A null `Data` counts as length 0.
- A `GetDeclaredData()` method that returns the leading `DataLen` bytes when the declared length is shorter than the blob.

I considered making `DataLen` a nullable long instead of adding a flag. That breaks the `long` assignment in the copying code, so a separate flag is the compatible choice. I also considered having the reader reject rows whose lengths disagree. That would drop rows the upgrader migrates today and change the logged-failure behaviour, which nobody asked for.

For `GetDeclaredData`, the cases need deciding:
- Null `Data` returns null.
- If the length was not read, is negative, or is at least the blob length, the method returns `Data` itself rather than a copy. There is nothing narrower to give back, and refusing would only push the same decision onto the caller.
- Only the strictly shorter case allocates a new array of `DataLen` bytes and copies with `Array.Copy`, using the long-length overload. This needs only `System`, which is already imported.
- A declared length of 0 with a non-empty blob therefore yields an empty array. That is what the row claims.

The returned array is shared in the untrimmed case, and the comment says so, so callers know not to modify it.

One ordering detail matters. The DataLen read comes before the Data cast. If the cast throws, `HasDataLen` may already be true while `Data` stays null and the method returns false. That row is probably discarded by the generic row loader on a false return, so the stale flag does no harm. It is the same situation as `DataLen` already being set in that case today.

Two examples show the difference.

The first row has a 10-byte blob and `DataLen` stored as 6:
- Today the caller gets `Data.Length` 10 and `DataLen` 6, with nothing pointing out the mismatch.
- With the change, `HasDataLen` is true and `IsDataLenConsistent` is false. `GetDeclaredData()` returns a new 6-byte array holding the first six bytes.

The second row has a 4-byte blob and a NULL DataLen column:
- Today `DataLen` reads as 0, exactly as if 0 had been stored.
- With the change, `HasDataLen` is false, so `IsDataLenConsistent` is false. `GetDeclaredData()` hands back the original 4-byte array untouched.

In both cases `DataLen` and `Data` themselves keep the values they have now.

The comments need mending too. The `DataLen` property comment no longer holds as written, since the class now does relate the two values, even if it never alters them. I will reword it to say `DataLen` is never adjusted and to point at the new members. The class summary gains a sentence on the same point.

Tests should pin down the following:
- A NULL DataLen column leaves `HasDataLen` false while `DataLen` is still 0.
- A matching length and blob gives `IsDataLenConsistent` true.
- A null blob with stored length 0 also counts as consistent.
- A shorter declared length yields a trimmed copy whose bytes equal the blob prefix.
- Equal, longer and negative declared lengths return the very same array instance.
- After `Reset`, the flag is false again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one row of Schedule: an executed count, the next run date, and a binary Data blob with
-    /// a separate DataLen column.
+    /// a separate DataLen column. Both are kept as read; IsDataLenConsistent and GetDeclaredData
+    /// relate them without changing either.
     /// </summary>
     public class ScheduleExDAO : DAO
     {
@@ -22,16 +23,39 @@
         public long             AlreadyExecutedCount { get; set; }
         public DateTime?        NextExecutedDate { get; set; }
         /// <summary>
-        /// DataLen is read as its own column; nothing here ties it to Data.Length.
+        /// DataLen is read as its own column and is never adjusted to Data.Length; use
+        /// IsDataLenConsistent or GetDeclaredData to compare the two.
         /// </summary>
         public long             DataLen { get; set; }
         public byte[]           Data { get; set; }
+
+        /// <summary>
+        /// True when the DataLen column held a value for this row; false when it was NULL or has not
+        /// been read, in which case DataLen is only the reset default of 0.
+        /// </summary>
+        public bool             HasDataLen { get; private set; }
+
+        /// <summary>
+        /// True when DataLen was read and equals the length of Data. A missing Data counts as length 0.
+        /// </summary>
+        public bool IsDataLenConsistent
+        {
+            get
+            {
+                if( !HasDataLen )
+                    return false;
+
+                long actualLen              = ( Data == null ) ? 0 : Data.LongLength;
+                return DataLen == actualLen;
+            }
+        }
 
         protected override void Reset()
         {
             AlreadyExecutedCount            = 0;
             NextExecutedDate                = null;
             DataLen                         = 0;
+            HasDataLen                      = false;
             Data                            = null;
         }
 
@@ -56,7 +80,10 @@
 
                 obv                         = dbReader[ FLD_SHX_DATALEN ];
                 if( IsValidObj( obv ) )
+                {
                     DataLen                     = Convert.ToInt64( obv );
+                    HasDataLen                  = true;
+                }
 
                 // The cast requires the provider to return a byte array for this column. Any other
                 // type throws InvalidCastException, which is logged and returns false with
@@ -80,5 +107,22 @@
 
             return fSuccess;
         }
+
+        /// <summary>
+        /// Returns the leading DataLen bytes of Data as a new array when DataLen was read and is
+        /// shorter than Data. Otherwise returns Data itself (possibly null), not a copy.
+        /// </summary>
+        public byte[] GetDeclaredData()
+        {
+            if( Data == null )
+                return null;
+
+            if( !HasDataLen || DataLen < 0 || DataLen >= Data.LongLength )
+                return Data;
+
+            byte[] declared                 = new byte[ DataLen ];
+            Array.Copy( Data, declared, DataLen );
+            return declared;
+        }
     }
 }
